When adding a lab bifurcation fails, the user sees an error box, but the calling code carries on as if the row was stored. Callers should be able to learn whether the add went through, so a screen can keep its entries after a failure. Existing calls must keep working unchanged.

LabBifurcationMasterAdd is void, and any exception raised while it runs is caught inside it, with the text going to a message box. Its own comment admits that the caller cannot tell whether the row was added. The form that calls it fills its number box from MaxOfBifurcationMasterId, so a screen that clears or renumbers itself after an add would probably do so after a failed one as well.

The smallest useful answer is for the method to return a bool. Letting the exception escape would also tell the caller, but it would break the rule in the header that exceptions never reach callers, and the form would suddenly have to handle them. The form calls the method as a bare statement, so a return value it ignores still compiles and does what it does today. I start a local at false, set it to true straight after ExecuteNonQuery, and return it once the finally block has closed the connection.

I considered deriving the answer from the row count that ExecuteNonQuery returns. That count is -1 when a procedure runs with NOCOUNT on, and whether this one does still has to be checked, so a good add could be reported as failed. True therefore means that the procedure finished without an exception. If the procedure quietly declines a row without raising an error, the result is still true, and the summary should say what the value is based on.

Take an entry with ContinuousPeriods 2 and NoOfPeriods 6. If the call succeeds, the caller gets nothing back today and will get true. If the server rejects it, say for a duplicate key, the caller again gets nothing today and will get false after the same message box. A failure to open the connection gives false too, because the flag is never reached. Tests should pin the success and rejection cases. The header's list of default results needs false in it as well.

@@ -3,7 +3,8 @@
  * highest id, and total the lab periods for a division. Each method opens the inherited sqlcon
  * only if it is closed, calls a procedure by name with typed parameters, and closes the connection
  * in finally. Exceptions never reach the caller. Their text is shown in an XtraMessageBox and the
- * method returns its default: a fresh info object, an empty DataTable, an empty string or 0.
+ * method returns its default: a fresh info object, an empty DataTable, an empty string, 0, or
+ * false from the add method.
  */
 using System;
 using System.Data;
@@ -15,8 +16,14 @@
 {
     class LabBifurcationMasterSP : DBConnections
     {
-        public void LabBifurcationMasterAdd(LabBifurcationMasterInfo labbifurcationmasterinfo)
-        {
+        /// <summary>
+        /// Returns true when the add procedure ran without an exception, and false when an error was
+        /// shown to the user instead. The number of affected rows is not checked, because a procedure
+        /// that sets NOCOUNT on reports -1 even when it succeeds.
+        /// </summary>
+        public bool LabBifurcationMasterAdd(LabBifurcationMasterInfo labbifurcationmasterinfo)
+        {
+            bool isAdded = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -33,18 +40,20 @@
                 SqlCmd.Parameters.Add("@continous_periods", SqlDbType.Int).Value = labbifurcationmasterinfo.ContinuousPeriods;
                 SqlCmd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = labbifurcationmasterinfo.NoOfPeriods;
 
-                // Any SQL error here is shown to the user and swallowed, so the caller cannot tell
-                // whether the row was added.
-                SqlCmd.ExecuteNonQuery();
-            }
-            catch (Exception Err)
-            {
-                XtraMessageBox.Show(Err.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                // Any SQL error here is shown to the user and swallowed. isAdded then stays false,
+                // which is how the caller learns that the add failed.
+                SqlCmd.ExecuteNonQuery();
+                isAdded = true;
+            }
+            catch (Exception Err)
+            {
+                XtraMessageBox.Show(Err.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isAdded;
         }
         /// <summary>
         /// Passes only the id. Whether a missing id counts as an error is decided by the procedure,
